When a player touches a gravity bomb, the hint highlights only what is connected to it. The bomb is also asked which blockers it hits, but that answer is never used, so such a blocker stays dark unless it is connected too, and the preview undersells the blast.

Add an option, off by default, that also highlights the blockers the bomb hits. It should be choosable at construction and changeable later, applying from the next hint. Impurity blockers keep today's pairing rule, no blocker is hinted twice, and blockers without the highlight clip are left out.

The hint pass asks the bomb two questions. GetAllConnectedColliders fills finalColliders, and GetHitBlockers fills touchedBlockers. Directly after that, hitColliders is built from finalColliders alone. The second answer is a local that goes nowhere, and the comment above the first call says as much: only connected colliders feed the hint. So the bomb is already queried for the blockers it hits, and the handler throws the result away before it decides what to highlight.

The consequence for the player is a preview that can be too small. A blocker that is hit without being connected to the bomb gets no highlight, although the class describes itself as showing what a touched bomb would affect. I infer from its name that GetHitBlockers returns the blockers in direct reach of the blast for that bomb type; its exact reach still has to be checked in GravityBomb before anyone turns the option on in a level.

I make this an option and leave it off, because highlighting more blockers visibly changes the board and some levels may be tuned around the present hint. GravityBombHandler constructs the hint handler with no arguments and also hands it out through GetBombHintHandler. Both facts shape the interface: the parameterless constructor has to keep working and keep meaning today's behaviour, and a settable property is reachable by anyone who already holds the handler.

That gives a constructor taking a bool, with the parameterless one chaining to it with false, and a property named HintHitBlockers over the same field. The owner can decide at construction, and a level or settings screen can change its mind later. I keep the property a plain get and set, so that assigning it never touches lists or animations at an odd moment.

The tempting shortcut is to append touchedBlockers to finalColliders and let the existing collection sort it out. I reject it for two reasons. A blocker that is both connected and hit would come through twice, and any impurity blocker among the hit ones would enter the pairing between obstacle-attached tiles and impurity blockers. That could change which connected items survive the pairing, and the option is meant to add highlights without disturbing the ones already chosen.

So the hit blockers are added after the pairing has finished and before anything is played. At that point the connected part of the hint is settled, and the extra blockers simply join hintBLockerList. Using the same list matters: the header calls the two hint lists the shared state, rewound and emptied by ClearHints and ClearHintsForBomb. A third list would need its own handling in ClearHints and CheckHintActive for no gain.

Impurity blockers need a decision of their own. The header says an impurity blocker without a partner in the other group is dropped. If the new step accepted impurity blockers, one that the pairing had just removed could come straight back through the hit list, and the rule would quietly stop holding. I therefore skip every blocker whose IsImpurity is true in the new step. Those that belong in the hint are already in the list because the pairing kept them.

Take a bomb whose connected colliders are two plain tiles and a plain blocker C, while GetHitBlockers returns C and another plain blocker D. Under the present lines finalColliders holds three entries, touchedBlockers holds two that are ignored, and only C is hinted among the blockers. With the option on, C is found already in hintBLockerList and skipped, D is added, and the list ends with C and D once each. With the option off, the result is the same as now.

Now take a bomb for which GetAllConnectedColliders returns null and GetHitBlockers returns only D. Today finalColliders stays empty and nothing is highlighted, exactly as the comment there states. With the option on, D still reaches the blocker hints, while hintCubeList has a count of zero, so the branch for tile hints is not entered. That makes the old comment false, and I reword it to say that directly hit blockers can still be highlighted in that case.

The highlight clip deserves care. Hit blockers may include kinds that never appeared among the connected ones, and some of them may lack the clip. Clearing rewinds the clip by looking it up by name on the Animation component, and that lookup gives null when the clip is absent, so setting its time would throw. I test for both the component and the clip before adding a blocker. This also keeps the handler from counting a hint as active when nothing on screen could show it.

The remaining filters are small. The array itself may be null, so the new step returns at once in that case, matching how the connected result is treated. A null collider is skipped, and so is the bomb's own collider, since the bomb should not hint itself. A collider without a GravityBlocker, or one whose blocker is already Destroyed, is passed over. A blocker carrying several colliders is added only once, because the list is checked before each addition.

Switching the option while a hint is on screen raises the question of whether to collect again at once. I leave the visible hint alone and let the new value apply from the next pass. Forcing a refresh from the setter would mean raising the pending flag for a bomb that might have been triggered in the meantime, and the saving is at most one touch. Clearing is safe either way, because it works from whatever the lists hold and never consults the option.

I leave the GetHitBlockers call unconditional. Making it depend on the option would spare a query when it is off, but the call happens today on every pass that reaches it, and I would have to confirm that it has no side effect before removing it from the default path. A short comment there records what the result is for. The header comment also gains the new step, so the order of collect, pair, add and play can be read in one place.

A test should pin down the default first: a handler built without arguments reports HintHitBlockers as false and hints the same blockers as now when GetHitBlockers returns extra ones. With the option on, it should check that D is hinted, that C appears once, that an unpaired impurity blocker stays out, and that a blocker without the clip is neither added nor a cause of an exception on clearing. One more case should flip the property during a hint and confirm that only the following pass changes.

@@ -3,9 +3,11 @@
  * a flag, and the next Update that runs with no active booster calls ProcessHint once. ProcessHint
  * clears the previous hints and collects the tiles and blockers among the bomb's connected
  * colliders. It then drops obstacle-attached tiles and impurity blockers that have no partner in
- * the other group, plays touch animations on the tiles and a highlight clip on the blockers, and
- * stops or pauses the other hint handlers. The two hint lists are the shared state, and ClearHints
- * and ClearHintsForBomb rewind their animations and empty them.
+ * the other group. With HintHitBlockers on it also adds the blockers the bomb hits directly, except
+ * impurity blockers, which stay subject to the pairing. Last it plays touch animations on the tiles
+ * and a highlight clip on the blockers, and stops or pauses the other hint handlers. The two hint
+ * lists are the shared state, and ClearHints and ClearHintsForBomb rewind their animations and
+ * empty them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,32 @@
     /// </summary>
     private List<GravityTouchElement> hintCubeList = new List<GravityTouchElement>();
     private List<GravityBlocker> hintBLockerList = new List<GravityBlocker>();
-
-    public GravityBombHintHandler()
-    {
+    private bool hintHitBlockers;
+
+    /// <summary>
+    /// When true, blockers the bomb hits directly are highlighted along with the connected ones.
+    /// The value is read on each hint pass, so a change applies from the next hint and leaves one
+    /// that is already showing as it is.
+    /// </summary>
+    public bool HintHitBlockers
+    {
+        get { return this.hintHitBlockers; }
+        set { this.hintHitBlockers = value; }
+    }
+
+    /// <summary>
+    /// Hints connected elements only; HintHitBlockers starts as false.
+    /// </summary>
+    public GravityBombHintHandler() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given value for HintHitBlockers.
+    /// </summary>
+    public GravityBombHintHandler(bool hintHitBlockers)
+    {
+        this.hintHitBlockers = hintHitBlockers;
         this.hintRequired = false;
         this.hintBomb = null;
         this.hintCubeList.Clear();
@@ -71,14 +96,16 @@
 
         List<Collider2D> finalColliders = new List<Collider2D>();
 
-        // Only connected colliders feed the hint; a null result leaves the list empty and nothing
-        // gets highlighted.
+        // Connected colliders feed the tile hints and the pairing; a null result leaves the list
+        // empty, and then only directly hit blockers can be highlighted, if HintHitBlockers is on.
         Collider2D[] allConnectedElements = this.hintBomb.GetAllConnectedColliders(bombType);
         if (allConnectedElements != null)
         {
             finalColliders.AddRange(allConnectedElements);
         }
 
+        // Kept apart from the connected colliders, as these take no part in the pairing; they are
+        // used only when HintHitBlockers is on.
         Collider2D[] touchedBlockers = this.hintBomb.GetHitBlockers(bombType);
 
         hitColliders = finalColliders.ToArray();
@@ -189,6 +216,13 @@
             }
         }
 
+        // The connected hints are settled by now, so adding the directly hit blockers cannot change
+        // which of them were kept.
+        if (this.hintHitBlockers)
+        {
+            AddHitBlockerHints(touchedBlockers);
+        }
+
         // Showing tile hints stops the user hint timer and the collectible hint so they do not
         // play alongside the bomb hint.
         if (this.hintCubeList.Count > 0)
@@ -216,6 +250,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the blockers found on the given colliders to the blocker hints, each at most once.
+    /// </summary>
+    private void AddHitBlockerHints(Collider2D[] hitBlockers)
+    {
+        if (hitBlockers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hitBlockers.Length; i++)
+        {
+            Collider2D hitCollider = hitBlockers[i];
+            //  skip as the bomb shouldn't be a hint element
+            if (hitCollider == null || hitCollider.gameObject == this.hintBomb.gameObject)
+            {
+                continue;
+            }
+
+            GravityBlocker blocker = hitCollider.GetComponent<GravityBlocker>();
+            if (blocker == null || blocker.Destroyed)
+            {
+                continue;
+            }
+
+            // The pairing in ProcessHint has already decided which impurity blockers are hinted;
+            // adding them here would bring back the ones it dropped.
+            if (blocker.IsImpurity)
+            {
+                continue;
+            }
+
+            // A blocker can be both connected and hit, or own more than one collider.
+            if (!this.hintBLockerList.Contains(blocker) && HasHighlightClip(blocker))
+            {
+                this.hintBLockerList.Add(blocker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ClearHints rewinds the highlight clip by name, which only works on a blocker that has it.
+    /// </summary>
+    private bool HasHighlightClip(GravityBlocker blocker)
+    {
+        return blocker.gameObject.animation != null
+            && blocker.gameObject.animation[GravityBombHintHandler.HIGHLIGHT_OBSTACLE_ANIM] != null;
     }
 
     /// <summary>
